The manager's lifecycle events are unreliable. A new scene is detected by comparing a private timer with the time since the level loaded. Reloading a scene with the same name therefore raises nothing, which custom items need to know about.

The application only counts as inactive when the host sends a message. Unity's own pause and focus changes go unnoticed, and items never learn when the app comes back.

Scene loads, reloads included, should be reported as they happen. Going to the background and returning should each be reported exactly once, whatever triggered them, through a new `ApplicationActiveEvent`. Items should also be able to read the current level, pause state and active state.

Today the manager guesses when a scene has changed. It keeps a float `time` that grows by `Time.deltaTime` on each frame where the check below fails. `Update` checks whether `time > Time.timeSinceLevelLoad`. Unity resets the time since level load when a level loads, so the private counter ends up ahead and `SetNewLevel` runs. That method compares `Application.loadedLevelName` with `currentLevel` and raises `NewSceneEvent` only when the name differs. Only then does it reset `time` to zero.

The same-name reload case is where this breaks. Say the game sits in "Game" for about 30 seconds, so `time` is near 30, and then reloads "Game". `timeSinceLevelLoad` drops to zero, `time` stays near 30 and the check succeeds. `SetNewLevel` sees the same name, raises nothing and does not reset `time`. The else branch no longer advances `time` either. So for the next 30 seconds `SetNewLevel` runs on every frame and does nothing, until the level time catches up and the counter starts following it again. A custom item that rebuilds its state per scene never hears about the reload. The existing comment already admits that reloading a scene with the same name raises nothing.

Unity already reports every completed level load to every live script through the `OnLevelWasLoaded(int)` message. That includes objects kept alive with `DontDestroyOnLoad`, which this manager is. Using the message removes the guess completely. It fires for a reload exactly as for a switch to another scene, and it needs no timer. So I drop the `time` field and the block in `Update`, and I replace `SetNewLevel` with an `OnLevelWasLoaded` handler. The handler records `Application.loadedLevelName` into `currentLevel` and raises `NewSceneEvent`.

I considered keeping the polling and only resetting `time` when the name matches. That would fix the reload, but it keeps a heuristic that runs every frame and depends on two clocks staying in step. The callback is exact and costs nothing between loads. The level parameter is unused but required by the message signature.

The timing shifts slightly. Today the event fires in the first `Update` after the new scene starts. With the callback it fires right after the load, probably after the new scene's objects have had `Awake` but before their `Start`. Subscribers that only reset their own state should not care. Anything that assumed the new scene's objects had already started should be checked.

The first scene is unchanged. Unity does not send `OnLevelWasLoaded` for the initial level. The old code raised nothing there either, because `time` starts at zero and is never ahead on the first frame. Additive loads probably also produce the message. Whether `loadedLevelName` then names the additive level still has to be checked against the Unity version in use.

To make `currentLevel` meaningful before any load, I set it in `Init`, right after the instance claims the singleton, from `Application.loadedLevelName`. Nothing compares against it any more. It now exists to back a read-only `CurrentLevel` property.

The second gap is application activity. `OnApplicationInactive` is public and is only reached when the host finds the object by name and sends the message. Unity's own `OnApplicationPause` and `OnApplicationFocus` messages are ignored. A build without such a host never raises `ApplicationInactiveEvent`, and no build ever tells subscribers that the app is back. An item that pauses work on inactivity has no signal to resume.

I add a `bool applicationActive` field, starting true, and one private `SetApplicationActive(bool)`. It does nothing when the state is unchanged. Otherwise it stores the new state and raises either `ApplicationInactiveEvent` or the new `ApplicationActiveEvent`. `OnApplicationPause(paused)` calls it with the negation, and `OnApplicationFocus(focused)` calls it with the value as is. The host's `OnApplicationInactive` now goes through the same method. I also add a matching public `OnApplicationActive`, so a host that reports going away can report coming back the same way.

Routing everything through one state check is what stops double events. On Android, going to the background typically produces both a focus loss and a pause, and a host may send its own message at the same moment. For example, `OnApplicationFocus(false)` arrives first: the state flips from true to false and `ApplicationInactiveEvent` fires once. The following `OnApplicationPause(true)` and the host's SendMessage find the state already false and do nothing. On return, `OnApplicationPause(false)` flips it back and fires `ApplicationActiveEvent` once, and `OnApplicationFocus(true)` is a no-op. Under the present code the same sequence raises `ApplicationInactiveEvent` once, from the host message alone, and nothing on return.

This is a visible change for the host path. Today every SendMessage of `OnApplicationInactive` raises the event, even twice in a row. Now a repeated call without an intervening return to active raises nothing, and that is the once-per-transition behaviour the task asks for. There is one edge. If the host declares inactivity while Unity keeps focus, only a real focus cycle or the host's `OnApplicationActive` restores the state. In the editor, clicking away from the game view is a focus loss and will raise the inactive event. That seems right for testing.

A duplicate manager is destroyed in `Init`, but the destruction is deferred, so it may still receive these messages for a frame. That is harmless. Its events have no subscribers, because `MakeItems` only runs on the instance that wins, and subscribers attach through `Instance`. So I add no guard.

Finally, I add a small Properties region: `CurrentLevel`, `IsPaused` (true when the recorded `currentTimescale` is zero) and `IsApplicationActive`. Items created in `MakeItems` may subscribe after an event has already fired. Reading these lets them start from the right state instead of waiting for the next change. The timescale polling and orientation check remain in `Update`, and I reword its comment to say that only those two are polled. I also update the `NewSceneEvent` documentation to mention reloads. The existing subscriber code, which attaches handlers to all five events, compiles unchanged.

A test should pin down four things. Loading "Game" twice raises `NewSceneEvent` twice. Focus loss followed by pause raises a single inactive event. Resume raises a single active event. A host `OnApplicationInactive` after a focus loss raises nothing further.

@@ -20,9 +20,9 @@
 		/// </summary>
 		private List<string> classes;
 		/// <summary>
-		/// The time.
-		/// </summary>
-		private float time = 0;
+		/// Whether the application is in the foreground.
+		/// </summary>
+		private bool applicationActive = true;
 		/// <summary>
 		/// The current level.
 		/// </summary>
@@ -38,7 +38,7 @@
 		
 		#region Events
 		/// <summary>
-		/// Occurs when new scene event.
+		/// Occurs when a level has been loaded, including a reload of the current level.
 		/// </summary>
 		public event EmptyEventHandler NewSceneEvent;		
 		/// <summary>
@@ -53,20 +53,94 @@
 		/// Occurs when application inactive event.
 		/// </summary>
 		public event EmptyEventHandler ApplicationInactiveEvent;		
+		/// <summary>
+		/// Occurs when the application becomes active again after being inactive.
+		/// </summary>
+		public event EmptyEventHandler ApplicationActiveEvent;		
 		/// <summary>
 		/// Occurs when orientation change event.
 		/// </summary>
 		public event EmptyEventHandler OrientationChangeEvent;
 		#endregion
 		
-		
-		/// <summary>
-		/// Raises the application inactive event.
+		#region Properties
+		/// <summary>
+		/// Gets the name of the current level.
+		/// </summary>
+		public string CurrentLevel
+		{
+			get { return currentLevel; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the game is paused (time scale is zero).
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return currentTimescale == 0f; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the application is active.
+		/// </summary>
+		public bool IsApplicationActive
+		{
+			get { return applicationActive; }
+		}
+		#endregion
+		
+		/// <summary>
+		/// Raises the application inactive event. Can be sent by the host application;
+		/// the event is raised only if the application was active.
 		/// </summary>
 		public void OnApplicationInactive()
 		{
-			if(ApplicationInactiveEvent != null)
-				ApplicationInactiveEvent();
+			SetApplicationActive(false);
+		}
+		
+		/// <summary>
+		/// Raises the application active event. Can be sent by the host application;
+		/// the event is raised only if the application was inactive.
+		/// </summary>
+		public void OnApplicationActive()
+		{
+			SetApplicationActive(true);
+		}
+		
+		/// <summary>
+		/// Called by Unity when the application is paused or resumed.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			SetApplicationActive(!paused);
+		}
+		
+		/// <summary>
+		/// Called by Unity when the application gains or loses focus.
+		/// </summary>
+		private void OnApplicationFocus(bool focused)
+		{
+			SetApplicationActive(focused);
+		}
+		
+		/// <summary>
+		/// Records the application state and raises the matching event when it changes,
+		/// so each transition is reported once whatever triggered it.
+		/// </summary>
+		private void SetApplicationActive(bool active)
+		{
+			if(applicationActive == active)
+				return;
+			
+			applicationActive = active;
+			if(active)
+			{
+				if(ApplicationActiveEvent != null)
+					ApplicationActiveEvent();
+			}
+			else
+			{
+				if(ApplicationInactiveEvent != null)
+					ApplicationInactiveEvent();
+			}
 		}
 		
 		/// <summary>
@@ -87,6 +161,7 @@
 			if(Instance == null)
 			{
 				Instance = this;
+				currentLevel = Application.loadedLevelName;
 				DontDestroyOnLoad(this);
 				LoadClassesByResources();
 				MakeItems();
@@ -139,15 +214,8 @@
 		/// </summary>
 		private void Update()
 		{
-			// timeSinceLevelLoad restarts on scene load while time keeps counting, so time being
-			// ahead marks a new scene. Reloading a scene with the same name raises nothing.
-			if(time > Time.timeSinceLevelLoad)
-			{
-				SetNewLevel();
-			}
-			else
-				time += Time.deltaTime;
-			
+			// Scene loads and application focus arrive through Unity callbacks; only the time
+			// scale and the orientation need polling.
 			if(Time.timeScale != currentTimescale)
 				ProcessTimescale();
 			
@@ -170,19 +238,15 @@
 		}
 		
 		/// <summary>
-		/// Sets the new level.
-		/// </summary>
-		private void SetNewLevel()//We get this event after application.LoadLevel
-		{
-			string  level = Application.loadedLevelName;
-			
-			if(level != currentLevel)
-			{
-				time = 0;
-				currentLevel = level;
-				if(NewSceneEvent != null)
-					NewSceneEvent();
-			}
+		/// Called by Unity after a level has been loaded, including a reload of the
+		/// current level. Unity does not call it for the first level.
+		/// </summary>
+		private void OnLevelWasLoaded(int level)
+		{
+			currentLevel = Application.loadedLevelName;
+			
+			if(NewSceneEvent != null)
+				NewSceneEvent();
 		}
 
 		/// <summary>
